A character that is already falling never notices ground that starts blocking between it and the block it was heading for. As long as that first block stays active, in the same column and solid from above, the character drops straight through the newer one. A falling character should land on the nearest block that stops it at that moment, even if the block only became solid during the fall. Falls where nothing changes, standing characters and the small upward push after losing support should behave as they do today.

The ground under a character is held in BlockBelow, and FixedUpdate only replaces that value when it is missing or something is wrong with it. At the end of each FixedUpdate the code asks three things about the block: is it still active, is it in the character's column, and does it still stop characters from above. If all three hold, FindGroundBelow is not called. LevelChanged asks the same three questions in a second copy of the same condition.

For a character that is standing, this is enough, because nothing can come between it and the block it stands on. For a character in the air it is not. The block it is falling towards can be many rows away, and the questions only concern that block. They never ask whether another block has started to stop characters higher up in the same column.

Take a character whose resting height is 0.9 above the Y of its block. It is at y 8.0 in row 8, moving at -10, with its block at Y 2, so the clamp sits at 2.9. Now a block in row 5 becomes solid. A 0.02 s step with a multiplier of 1 takes the speed to -11 and y to 7.78. The block at 2 is active, in the right column and solid, so no search happens. The same is true in every later step, and the character passes row 5 and lands at 2.9.

With the new behaviour, that same step searches the column before the clamp is evaluated. From row 8 it checks 7, 6 and 5, finds the block at 5, sees that 5 is higher than 2, and makes it the new BlockBelow. GroundY then becomes 5.9. At 7.78 the character is still above that and keeps falling, and the first step that would bring it to 5.9 or lower ends the fall there.

Where the search happens matters. If I added it to the recheck at the end of the step, a block could become solid between two steps, and the next move would still be clamped against the old landing height. A fast character could skip the row, and after that Location would already be below the new block, so a search downwards would never meet it. Searching just before the clamp avoids this, because Location is only recomputed after the move. The search still starts from the cell the character was in before the step, so every row the step crosses is covered.

The obvious alternative is to call FindGroundBelow on every falling step. I don't want that, because it does more than find a block: it also rewrites _isGrounded using a 0.02 tolerance. During a fall, the clamp should decide when the character has landed. So I separate the walk down the column into SearchBlockBelow, which only returns what it finds. FindGroundBelow uses that result and then sets the grounded flag as before, and CatchNearerBlock uses it without touching the flag.

I also don't want to accept whatever the search returns. BlockBelow has both a Y and a DefaultLocation, so a block can probably be drawn somewhere other than its home cell while it moves. Suppose the block's home is row 2 but its Y is currently 1.4, and the character is at 2.4, which is probably row 2. The search starts at row 1 and cannot see the block it is about to land on. It might find one at Y 0 instead, and taking that would drop the character through a support that works today. Replacing only when the found block has a higher Y keeps the current support in that case, since 0 is not above 1.4.

The same comparison covers the ordinary fall in which nothing changes. The search finds the block the character is already heading for, its Y is not greater than itself, and BlockBelow is left alone. That also means no needless reassignment, which matters because BlockBelow carries a subscription to change notifications. Speed, landing height and the step in which the character lands stay as they are.

If BlockBelow is null, CatchNearerBlock does nothing. FixedUpdate already ends each step with a search in that case, except when the character is in the deepest ground row, where the search is skipped on purpose. Searching there during a fall could pick up something below that row and give a lower landing place than today, so I leave that path as it is. The price is that a character with no block below still learns about a new one at the end of a step rather than before the clamp.

A block can also become solid when the character is already partly inside its space. At 5.6 the character is probably still in row 6, so a block appearing in row 5 is found and the clamp lifts it to 5.9. That is a small upward correction, and I prefer it to leaving the character inside a solid block and letting it sink through. The clamp already treats any position at or below GroundY this way, so no special case is needed.

The upward push of 5 must remain tied to losing support. If it ran whenever the landing place changed, a falling character would bounce each time something closed beneath it. CatchNearerBlock therefore never touches verticalSpeed, and the push stays behind the lost-support test. One rare case does differ: if the old block fails in the same step in which a higher one becomes solid, the character simply heads for the higher one, with no push.

Since I am working on the rules for when support is valid, I want the three questions in one place. HasLostSupport holds them and is false when there is no block, so LevelChanged needs only a single test before it calls FindGroundBelow. In FixedUpdate the outer null test has to stay, because its else branch handles having no block at all. The terms keep their order, so both places reach the same decisions as now.

The climbing and ground-smashing components call FindGroundBelow themselves, so its name, access and effect must not change. It still replaces BlockBelow with whatever the column offers, including nothing, and then updates the grounded flag. The cost of the new behaviour is one walk down the column per physics step, only while a character is falling and only as far as the first solid block. That is a handful of lookups, and I see no reason to cache them when stale knowledge is the very problem.

Tests should pin down the example above: a block becoming solid in row 5 during a fall towards row 2 stops the character at 5.9, both when it falls slowly and when one step crosses the whole gap between its position and the new resting height. A second case should keep a support whose Y has moved below its home cell when only lower blocks are found. A third should compare an undisturbed fall with today's positions, and a fourth should check that a standing character whose block vanishes still gets the push of 5. The opening description of the file should also mention the look during a fall, since it lists what each FixedUpdate does.

@@ -3,9 +3,10 @@
  * Initialize copies the grid cell from the model. Start measures the character, finds the ground,
  * alerts the neighbouring fields and snaps onto the ground. Each FixedUpdate then runs in order: a
  * drowning check for the player, falling or snapping, recomputing Location (a cell change
- * re-alerts neighbours), and rechecking the blockade below. BlockBelow keeps the character
- * subscribed to change notifications from exactly the blockade it stands on, and level changes
- * trigger the same recheck.
+ * re-alerts neighbours), and rechecking the blockade below. Every fall step also looks for a
+ * blockade that has appeared above the one the character is falling towards. BlockBelow keeps the
+ * character subscribed to change notifications from exactly the blockade it stands on or falls
+ * towards, and level changes trigger the same recheck.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,10 @@
 			var p = transform.position;
 			p.y += verticalSpeed * Time.deltaTime;
             
+			// The ground can change during a fall, so a block that has appeared on the way down
+			// becomes the landing place before the clamp reads GroundY.
+			CatchNearerBlock();
+
 			// Clamping to GroundY stops a fast fall from passing through the surface in one step.
 			if( p.y <= GroundY )
 			{
@@ -127,10 +132,7 @@
 
         if (BlockBelow != null)
         {
-            // The ground is searched again when the block below is inactive, lies in another
-            // column, or no longer stops characters coming from above.
-            if (!BlockBelow.IsActive
-                || (BlockBelow.DefaultLocation.x != Location.x || !BlockBelow.IsBlocked(ApproachDirection.Above, BlockedObjectType.Character)))
+            if (HasLostSupport)
             {
                 FindGroundBelow();
 
@@ -184,20 +186,69 @@
     Blockade _blockBelow;
 
     /// <summary>
+    /// True when the block below can no longer carry the character: it is inactive, lies in
+    /// another column, or no longer stops characters coming from above. False when there is no
+    /// block below at all, because then there is no support to lose.
+    /// </summary>
+    bool HasLostSupport
+    {
+        get
+        {
+            return BlockBelow != null
+                && (!BlockBelow.IsActive
+                    || BlockBelow.DefaultLocation.x != Location.x
+                    || !BlockBelow.IsBlocked(ApproachDirection.Above, BlockedObjectType.Character));
+        }
+    }
+
+    /// <summary>
     /// Walks down one cell at a time from the cell below the character until a blockade stops
     /// characters from above, reaching row 0 at the lowest; e.g. from y=5 with a block at y=2 it
-    /// checks 4, 3 and 2. The character counts as grounded when its y is at most 0.02 above
-    /// GroundY.
+    /// checks 4, 3 and 2. Returns null when nothing in the column stops the character.
+    /// </summary>
+    Blockade SearchBlockBelow()
+    {
+        Coordinates mapPosition = Location;
+        Blockade found = null;
+        while (mapPosition.y > 0 && found == null)
+        {
+            --mapPosition.y; // We are assuming above you is always well defined
+            found = Get(mapPosition, ApproachDirection.Above, BlockedObjectType.Character);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Switches a falling character to a block that has appeared above the one it is falling
+    /// towards; e.g. falling from y=8 to a block at y=2, it lands on a block that closes at y=5.
+    /// Grounding and speed are left to the fall step itself.
+    /// </summary>
+    void CatchNearerBlock()
+    {
+        // With no block below, FixedUpdate decides on its own whether to search the column.
+        if (BlockBelow == null)
+        {
+            return;
+        }
+
+        Blockade nearest = SearchBlockBelow();
+
+        // Only a higher block may take over. A block that moves away from its default cell can be
+        // missed by the search, and must not lose the character to one further down.
+        if (nearest != null && nearest.Y > BlockBelow.Y)
+        {
+            BlockBelow = nearest;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the block below with the nearest one in the column. The character counts as
+    /// grounded when its y is at most 0.02 above GroundY.
     /// </summary>
     internal void FindGroundBelow()
     {
-        Coordinates mapPosition = Location;
-        BlockBelow = null;
-        while (mapPosition.y > 0 && BlockBelow == null)
-        {
-            --mapPosition.y; // We are assuming above you is always well defined
-            BlockBelow = Get(mapPosition, ApproachDirection.Above, BlockedObjectType.Character);
-        }
+        BlockBelow = SearchBlockBelow();
 
         _isGrounded = GroundY >= transform.position.y - 0.02f;
     }
@@ -314,13 +365,9 @@
     {
         GetSurroundingFields();
 
-        if (BlockBelow != null)
-        {
-            if (!BlockBelow.IsActive
-                || (BlockBelow.DefaultLocation.x != Location.x || !BlockBelow.IsBlocked(ApproachDirection.Above, BlockedObjectType.Character)))
-            {
-                FindGroundBelow();
-            }
+        if (HasLostSupport)
+        {
+            FindGroundBelow();
         }
     }
     #endregion
